The log rotator can trim old log files but has no way to throw away all the logs on request. A user who wants to clear their diagnostics, or an app that wipes logs after uploading them, has to remove files behind the rotator's back, which breaks its history and its open writer. Logs should be clearable in one call, with logging carrying on in a fresh file.

Today the rotator tracks two things. `logfilesGeneratedTillNow` holds the older log files, oldest first. `lastLogfile` with `lastLogFileWriter` and `stream` is the file currently being written. The only deletions happen in `updateLogRotator` and `rotateLogFile`. Both remove the oldest entry once the count reaches `queueSize`, and both call `DeleteAsync()` without waiting for it. Nothing lets a caller say "remove everything". Deleting the files directly from outside fails for the current file, because its stream is open, and it leaves stale entries in the history list. The next rotation would then try to delete those entries again.

I am adding an internal method that clears the logs from inside the rotator. It closes the writer first with `closeFileWriter`, so the current file's handle is released and buffered lines are flushed. It then gathers every file in the history plus `lastLogfile`, empties the history list, and deletes each file. Unlike rotation, it waits for each delete with `.AsTask().Wait()`, in the same blocking style the file already uses with `.Result`. A caller that clears logs expects them to be gone when the call returns, not at some later point. The same UI-thread deadlock caveat noted in `updateLogRotator` applies here as well.

I considered calling `updateLogRotator` with a queue size of zero, since it already rebuilds state from disk. With `queueSize` at 0, though, its trimming loop runs `while (Count >= 0)` and dereferences `First` on an empty list. It would also re-read the folder for no reason. A dedicated method is clearer, and it leaves the two-argument call path that `FileLogPersister` uses untouched.

The main edge case is a delete that fails partway. I wrap the deletes so that a failure surfaces as a `LoggerException` with the existing `FILE_LOG_PERSISTER_FILE_PATH_EXCEPTION` code, which matches how `getFileWriter` reports storage failures. A `finally` block always creates a new file through `getNewLogFile` and opens its writer through `getFileWriter`. That way the persister never holds a closed writer after a failed clear. Any files that survive a failed delete are no longer in the history, but they still match the prefix and `.log` check. The next `updateLogRotator` picks them up and trims them as usual. The fresh file gets a tick-precise name from `getNewLogFile`, so it cannot collide with a file that was just deleted. I also extend the class summary so it mentions clearing.

As an example, take three older files plus a current one and a `queueSize` of 5. Today there is no call that removes them; the files leave only one by one as rotation pushes them out. With the change, all four are deleted, the history is empty, and a single new empty file is current. A following `rotateLogFile` works as before, because it only checks the new file's size. A test should clear after a few rotations. It should then check that the folder holds exactly one matching log file, that it is the one `getCurrentLogFile` returns, and that writes through `getFileWriter` land in it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps at most queueSize log files in app-local storage, starting a new file once the current
-    /// one reaches maxFileSize bytes.
+    /// one reaches maxFileSize bytes. All files can also be cleared at once, after which logging goes
+    /// on in a fresh file.
     /// </summary>
     class LogRotator
     {
@@ -130,6 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every log file, the current one included, and starts over with a new empty file.
+        /// </summary>
+        internal void clearLogFiles()
+        {
+            // The writer is closed first; the current file cannot be deleted while its stream is open.
+            closeFileWriter();
+            List<StorageFile> filesToDelete = new List<StorageFile>(logfilesGeneratedTillNow);
+            filesToDelete.Add(lastLogfile);
+            logfilesGeneratedTillNow.Clear();
+            try
+            {
+                // Unlike rotation, the deletes are waited for, so no old file is left once this returns.
+                foreach (StorageFile file in filesToDelete)
+                {
+                    file.DeleteAsync().AsTask().Wait();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new LoggerException(LoggerExceptionCodes.FILE_LOG_PERSISTER_FILE_PATH_EXCEPTION, e.Message, e.InnerException);
+            }
+            finally
+            {
+                // Logging always goes on in a fresh file, even if a delete failed.
+                lastLogfile = getNewLogFile();
+                lastLogFileWriter = getFileWriter();
+            }
+        }
+
         internal StorageFile getCurrentLogFile()
         {
             return this.lastLogfile;
